The kill registry counts kills per ped model, but there is no way to ask how many kills each faction has taken. A model keeps the faction of its first kill, so adding up models by faction credits later kills made under a different faction hint to the wrong side. I want a running count per faction, credited by each kill's own faction and readable as a most-killed-first list. Kills with no known faction stay out of it. It should be wiped, saved and loaded with the registry. Existing saves must still load with sensible faction totals, and the per-model data and notifications stay as they are.

The registry answers one question well: how often each ped model has died. It holds a single dictionary, `_byHash`, keyed by model hash, and everything it reports comes from there. Faction exists only as a label on a model's entry. For a mod built around gangs, which faction the player has hurt most is an obvious next question, and nothing in the registry answers it directly.

The tempting answer is to group the existing entries by their faction label and sum the counts. That gives wrong numbers. The comment in `NoteKill` says why: the names are set only on the first kill of a model, and a later kill with a different `factionHint` still keeps the first faction. The label describes the first victim of that model, not all of them, so a sum over labels inherits whichever hint happened to arrive first.

This can happen with what callers pass today. `NoteKill` is called with a gang name, with an empty string, and with "Law Enforcement". If two gangs share a ped model, their kills land in one entry. If a model is first killed with an empty hint and its name matches no faction, the entry probably has no faction at all, even when later kills of the same model arrive with a proper gang name.

Take four kills of one model, the first hinted "Ballas" and the next three "Vagos". Today they produce one entry with faction "Ballas" and a count of 4, so summing by label reports Ballas 4 and no Vagos at all. With a tally credited per kill, the same sequence gives Vagos 3 and Ballas 1, while the model entry still reads "Ballas" with 4. Both views are then right about what they claim to measure.

The right value is already at hand. `NoteKill` computes `fac` for every kill, using the hint when there is one and the model guess otherwise, and it does this before looking up the entry. I credit the faction at that point with `fac`, so the result does not depend on whether the model is new. The per-model path below it needs no change, so the entry keeps its sticky label.

I considered letting the entry's faction follow the latest hint instead. That only swaps first-wins for last-wins: the model's whole count would jump from one side to the other on each new hint. It would also alter what the notification and the per-model list show, which nobody needs here. A second dictionary keyed by faction name keeps the two questions apart and leaves the existing numbers alone.

`CreditFaction` is the only way into the new tally. It ignores a null or empty faction, because "unknown" is not a faction and would probably crowd the top of the list with ordinary bystanders. That means the faction totals can add up to less than the total kill count, and a reader should not expect them to match. It also ignores a count of zero or less, which matters only when numbers come from a saved file.

Reading goes through `TopFactions`, which sorts by count and then by the most recent kill, so two factions with equal counts have a predictable order. It returns a new list, but the tallies inside it are live objects, so a held list will show later kills. I state that in its summary. Nothing calls it yet; the stats panel takes `TopN(8)` and keeps doing so until someone decides to show factions there.

Lifetime has to match the registry's. `Wipe` must clear both dictionaries, otherwise faction counts would survive a reset that empties the models. `Load` clears `_byHash` before its null check, so the faction dictionary is cleared in the same spot. Loading a null element then leaves both tallies empty, rather than leaving the old faction figures attached to an empty registry.

For saving, I add one `F` element per faction beside what is already written, carrying its name, count and last kill time. The existing loader loops over `el.Elements("K")` only, so a different element name cannot be mistaken for a model entry. I leave the model elements exactly as they are. Recomputing faction counts at load time without storing them would avoid the extra elements, but every reload would bring back the first-hint error.

Saves written before this have no `F` elements. An empty faction list beside a full model list would look broken, so when none yields a tally I build one from the loaded entries, crediting each entry's whole count to the faction it carries. This is the approximation I reject for live kills, but for old data it is the best information available. A new save made entirely of unknown kills also reaches this path and should still end up empty, since its entries should carry no faction.

The time stamp needs some care in that rebuild. `CreditFaction` simply assigns the time it is given, as live kills should, because game time probably starts lower in a later session and a maximum would then freeze the stamp. For the rebuild I visit entries in order of last kill time. Say an old save holds Ballas models with 5 kills at 100 and 3 at 200, and a Vagos model with 8 at 150. Today that gives three entries and no faction view. After loading, it gives Ballas 8 at 200, then Vagos 8 at 150.

A damaged `F` element should cost only itself, so each is read inside its own try, in the same style as the model entries. A count that is not an integer makes the cast throw and that faction is skipped; a missing count becomes 0 and is ignored. If every one is bad, the fallback takes over. One thing still to check is spelling: if gang names passed as hints differ from the names guessed from models, those factions will show up as separate rows.

A test should pin the mixed-hint case first: one model, two hints, a model count of 4 and faction counts of 3 and 1. Next comes a save and load round trip that keeps those faction counts, since falling back to the labels would give Ballas 4. After that, a saved element without faction data should produce the summed totals, in the tie order above. Last, `Wipe` and a null load should each leave `TopFactions` empty, and a kill with no resolvable faction should add to its model alone.

@@ -1,10 +1,11 @@
 /*
- * Keeps a shared, session-wide tally of killed peds keyed by integer model hash, all held in one
- * static dictionary. NoteKill turns the victim's hash into a snake-case name via the PedHash enum,
- * derives a display variant and a faction from substring tables run on a reordered match key, then
- * bumps that model's count, shows a notification and writes a trail log line. All, TopN and the
- * totals read the same dictionary. Save and Load convert it to and from a KilledPedRegistry XML
- * element, and Load replaces rather than merges.
+ * Keeps two shared, session-wide tallies of killed peds in static dictionaries: one keyed by
+ * integer model hash, one by faction name. NoteKill turns the victim's hash into a snake-case name
+ * via the PedHash enum, derives a display variant and a faction from substring tables run on a
+ * reordered match key, then bumps that faction's count and that model's count, shows a
+ * notification and writes a trail log line. All, TopN and the totals read the model tally;
+ * TopFactions reads the faction tally. Save and Load convert both to and from a KilledPedRegistry
+ * XML element, and Load replaces rather than merges.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
             = new Dictionary<int, KillEntry>();
 
         /// <summary>
+        /// One tally per faction name, credited by the faction of each single kill. It can differ
+        /// from a sum over KillEntry.Faction, which keeps the faction of the model's first kill.
+        /// </summary>
+        public sealed class FactionTally
+        {
+            public string  Faction = "";
+            public int     Count   = 0;
+            public int     LastKillGameTime = 0;
+        }
+
+        private static readonly Dictionary<string, FactionTally> _byFaction
+            = new Dictionary<string, FactionTally>();
+
+        /// <summary>
         /// Called from the kill handler. Resolves model hash to a name and
         /// logs the kill. The optional factionHint is the faction string
         /// supplied for the victim; when it is empty the faction is guessed
@@ -67,6 +82,10 @@
                 // guess, which may itself be "" for unmatched models.
                 string fac       = string.IsNullOrEmpty(factionHint)
                     ? FactionFromModel(modelName) : factionHint;
+
+                // Credited with this kill's own faction, so a model first seen under one faction
+                // does not absorb kills made under another.
+                CreditFaction(fac, 1, Game.GameTime);
 
                 KillEntry entry;
                 // The names are set only on the first kill of a model. A later kill of the same
@@ -121,8 +140,39 @@
         /// rebuilt by future kills as usual.</summary>
         public static void Wipe()
         {
-            try { _byHash.Clear(); }
+            try { _byHash.Clear(); _byFaction.Clear(); }
             catch { }
+        }
+
+        /// <summary>Top-N factions by kills taken, ties broken by the most recent kill.
+        /// Kills without a known faction are not included. The list is new on each call,
+        /// but the tallies inside it are the live ones.</summary>
+        public static List<FactionTally> TopFactions(int n)
+        {
+            try
+            {
+                return _byFaction.Values
+                                 .OrderByDescending(t => t.Count)
+                                 .ThenByDescending(t => t.LastKillGameTime)
+                                 .Take(n)
+                                 .ToList();
+            }
+            catch { return new List<FactionTally>(); }
+        }
+
+        /// <summary>Adds kills to a faction's tally, creating it on first use. An empty
+        /// faction or a count below one is ignored.</summary>
+        private static void CreditFaction(string faction, int kills, int gameTime)
+        {
+            if (string.IsNullOrEmpty(faction) || kills <= 0) return;
+            FactionTally tally;
+            if (!_byFaction.TryGetValue(faction, out tally))
+            {
+                tally = new FactionTally { Faction = faction };
+                _byFaction[faction] = tally;
+            }
+            tally.Count += kills;
+            tally.LastKillGameTime = gameTime;
         }
 
         /// <summary>Unique model count over the session.</summary>
@@ -367,6 +417,14 @@
                         new System.Xml.Linq.XAttribute("cnt",    e.Count),
                         new System.Xml.Linq.XAttribute("last",   e.LastKillGameTime)));
                 }
+                // The faction tally follows as one F element per faction.
+                foreach (var t in _byFaction.Values)
+                {
+                    el.Add(new System.Xml.Linq.XElement("F",
+                        new System.Xml.Linq.XAttribute("name",   t.Faction),
+                        new System.Xml.Linq.XAttribute("cnt",    t.Count),
+                        new System.Xml.Linq.XAttribute("last",   t.LastKillGameTime)));
+                }
                 return el;
             }
             catch
@@ -382,6 +440,7 @@
             // The clear runs before the null check, so Load(null) leaves the registry empty rather
             // than untouched.
             _byHash.Clear();
+            _byFaction.Clear();
             if (el == null) return;
             try
             {
@@ -406,8 +465,33 @@
                     }
                     catch { }
                 }
+                // Runs after the models, because older saves rebuild the factions from them.
+                LoadFactions(el);
             }
             catch { }
+        }
+
+        /// <summary>Fills the faction tally from the F elements, or from the loaded
+        /// models when the save holds no usable F element.</summary>
+        private static void LoadFactions(System.Xml.Linq.XElement el)
+        {
+            foreach (var f in el.Elements("F"))
+            {
+                // As with K, a malformed number skips only that element.
+                try
+                {
+                    CreditFaction((string)f.Attribute("name"),
+                                  (int?)f.Attribute("cnt")  ?? 0,
+                                  (int?)f.Attribute("last") ?? 0);
+                }
+                catch { }
+            }
+            if (_byFaction.Count > 0) return;
+
+            // Each model's whole count goes to the faction stored with it. Oldest first, so
+            // that every tally ends on its latest kill time.
+            foreach (var e in _byHash.Values.OrderBy(v => v.LastKillGameTime))
+                CreditFaction(e.Faction, e.Count, e.LastKillGameTime);
         }
     }
 }
